The help pop-up does not reliably appear when an object of that name is already in the scene. Showing it then depends on a canvas remembered from an earlier load. If this command did not create the object, or that canvas is gone, only an error is logged and the user sees nothing.

Showing the pop-up should always work on the canvas of the object actually present, whether found or freshly loaded. It should end up enabled, in overlay mode even without a loader camera, and using that camera when there is one. A pop-up lacking a canvas should log the existing error in both cases.

The command has two ways to show the pop-up, and they do different work. When nothing named UICanvasHelpPopUp is found, it instantiates the prefab, stores the Canvas of the new instance in the static `canvas`, and sets render mode and camera. When something is found, it ignores the object it has just looked up and enables whatever the static field holds. The result of `GameObject.Find` serves only as a yes or no.

That is the cause of the weakness. The static field and the object in the scene are two separate facts, and nothing on the found path ties them together. If the object was placed in a scene by hand, or created by some other code, the field is still null. If an earlier instance was destroyed and another with the same name took its place, the field holds a dead reference, which Unity also compares equal to null. Either way the command has the right object in hand and still gives up.

Take a scene that already contains UICanvasHelpPopUp with its Canvas disabled, in a session where this command has never loaded anything. Today `helpPopUp` is set, `canvas` is null, the error "canvas UICanvasHelpPopUp == NULL" is logged, then "UICanvasHelpPopUp End", and the Canvas stays disabled. With the new code the Canvas is read from the found object, stored in `canvas`, switched to overlay and enabled, and only the end message is written.

The loading path has a smaller gap of its own. Overlay mode is set only inside the check that a camera object with a Camera component exists, although overlay drawing does not go through a camera at all. Suppose the prefab is saved as ScreenSpaceCamera and `getCamera()` returns null: today the instance keeps ScreenSpaceCamera, while afterwards it is ScreenSpaceOverlay with its `worldCamera` left alone. The camera is still assigned whenever there is one, so the normal case ends with the same two values as now.

I want both paths to finish in one private method, `showHelpPopUp`, which takes the object, makes its Canvas the current one, sets it up and enables it. The smaller alternative is to fill `canvas` in the found branch only when it is null. That would cure the first example, but it would still trust a live reference that belongs to a different object, and it would leave a hand-placed pop-up in whatever render mode the scene gave it. Reading the component on every show costs one lookup per user action, which is nothing here.

The static field has to stay public, static and of the same type. The hide command is mentioned beside the line that names the instance, and it probably reads this field, so refreshing the field on each show should also help hiding reach the canvas that is really on screen. I still have to check that. MainContextRoot binds the command to its show event as pooled, which is one more reason to keep no state on the command instance; the new method needs none, and the binding is unaffected.

A few results do shift. An object without a Canvas now logs the existing error on the loading path too, where it passes silently today. On the found path, such an object sets `canvas` to null instead of having some older canvas enabled. A prefab saved with its Canvas disabled now comes up enabled, which is what a show command ought to mean. A pop-up shown a second time has overlay mode and camera applied again, which changes nothing unless other code altered them in between. `getCamera()` is also called on every show rather than only after a load, so it is worth checking that it is cheap and quiet when no camera exists.

The local `helpPopUp` is declared as `Object`, which offers no `GetComponent`, so it becomes a `GameObject`, the type `GameObject.Find` returns anyway. The truth test on it behaves the same. The early return for a missing Canvas leaves only the helper, so the mediation check after loading and the final log line still run. The header comment and the summary on the field both describe re-enabling a saved canvas, so they must be reworded. I leave inactive objects alone: `GameObject.Find` skips them, so they still lead to a fresh load.

A play-mode test should pin down the found path first: a scene object with the expected name and a disabled Canvas, the static field null, and after Execute that very Canvas enabled, in overlay mode and held by the field. A second case should leave the field pointing at another live Canvas and expect it to be replaced. A third should load without a camera and expect overlay mode, and a fourth should use an object with no Canvas and expect the error.

@@ -1,7 +1,8 @@
 /*
- * Shows the help pop-up synchronously. A missing object is loaded from Resources, instantiated,
- * named and given the loader camera. An existing object has the canvas saved by the earlier load
- * re-enabled. Nothing is retained, so the command ends within Execute.
+ * Shows the help pop-up synchronously. A missing object is loaded from Resources, instantiated
+ * and named. Loaded or already in the scene, the object then has its own canvas set to overlay
+ * mode, given the loader camera and enabled. Nothing is retained, so the command ends within
+ * Execute.
  */
 using System;
 using Firebase.Analytics;
@@ -12,7 +13,8 @@
 public class UICanvasHelpPopUpShowCommand : BaseCommand
 {
     /// <summary>
-    /// Static, so the found-object branch can re-enable the canvas stored by an earlier load.
+    /// Canvas of the help pop-up shown last. Static, so it outlives the command; every show
+    /// sets it again from the object that is in the scene.
     /// </summary>
     public static Canvas canvas = null;
 
@@ -20,7 +22,7 @@
 
     public override void Execute()
     {
-        Object helpPopUp = GameObject.Find("UICanvasHelpPopUp");
+        GameObject helpPopUp = GameObject.Find("UICanvasHelpPopUp");
         if (!helpPopUp)
         {
             var instancePrefab = Resources.Load("Prefabs/UI/UICanvasHelpPopUp", typeof(GameObject));
@@ -35,20 +37,7 @@
                 instance.transform.position = Vector3.one;
                 // The name must match the Find above and the one in the hide command.
                 instance.name = "UICanvasHelpPopUp";
-                canvas = instance.GetComponent<Canvas>();
-                GameObject cameraObject = getCamera();
-                if (cameraObject != null)
-                {
-                    Camera cam = cameraObject.GetComponent<Camera>();
-                    Canvas canvasComponent = instance.GetComponent<Canvas>();
-                    if (canvasComponent != null && cam != null)
-                    {
-                        // Like the find-vumark pop-up, this one uses overlay mode, which draws
-                        // over the whole screen instead of through the camera.
-                        canvasComponent.renderMode = RenderMode.ScreenSpaceOverlay;
-                        canvasComponent.worldCamera = cam;
-                    }
-                }
+                showHelpPopUp(instance);
                 
                 if (mediationBinder != null)
                 {
@@ -67,16 +56,39 @@
         }
         else
         {
-            if (canvas != null)
-            {
-                canvas.enabled = true;
-            }
-            else
-            {
-                Log.Error("canvas UICanvasHelpPopUp == NULL");
-            }
+            showHelpPopUp(helpPopUp);
         }
 
         Log.Write("UICanvasHelpPopUp End");
     }
+
+    /// <summary>
+    /// Makes the canvas of the given pop-up the current one, sets it up and enables it.
+    /// </summary>
+    private void showHelpPopUp(GameObject popUp)
+    {
+        // Always read from the object: the stored canvas may belong to an earlier instance.
+        canvas = popUp.GetComponent<Canvas>();
+        if (canvas == null)
+        {
+            Log.Error("canvas UICanvasHelpPopUp == NULL");
+            return;
+        }
+
+        // Like the find-vumark pop-up, this one uses overlay mode, which draws over the whole
+        // screen instead of through the camera, so it does not depend on a camera being found.
+        canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+
+        GameObject cameraObject = getCamera();
+        if (cameraObject != null)
+        {
+            Camera cam = cameraObject.GetComponent<Camera>();
+            if (cam != null)
+            {
+                canvas.worldCamera = cam;
+            }
+        }
+
+        canvas.enabled = true;
+    }
 }
